ActionPermissionMatrix on the role is built on first access and then reused until the role is loaded again. If other code adds or removes an entry in ActionPermissions after that first access, the role keeps returning the matrix built from the earlier state, so an administrator can edit action access against outdated content. Reading ActionPermissionMatrix after such a change should give a matrix that reflects the current entries, without reloading the role. Editing through the matrix itself must keep working on the same matrix as today, and stored data must not change.

The role holds its action permissions twice. ActionPermissions is the persistent association collection, and ActionPermissionMatrix is an editing view built from that collection. The getter builds the view only when actionMatrix is null and then returns actionMatrix.ActionPermissions. Its comment states the lifetime: the matrix is reused until the object is loaded again. Adding or removing an entry in the collection is not a load, so nothing in the getter reacts to it.

The weakness is that ActionPermissions is public and can be changed by any code that holds the role. The matrix receives the collection in its constructor, and it probably arranges its items at that point or on first use. I cannot rule out from the role's side that it watches the collection later, but the role should not depend on that. The role owns the cached reference, so the role should decide when that reference is out of date.

Take a role whose collection holds one entry with ActionId "Save". The first read of ActionPermissionMatrix builds a matrix and stores it in actionMatrix. Other code then adds an entry with ActionId "Export". On the second read, the present getter finds actionMatrix non-null and returns the list of the matrix that was built when only "Save" existed. With the new behaviour, adding "Export" sets actionMatrix to null, so the second read constructs a matrix from a collection that holds both entries. Removing "Save" follows the same path: today the old matrix stays, and afterwards the next read builds one without it.

The simplest alternative is to build a new matrix on every read. That gives up the reuse that the getter deliberately provides, and each read would return different items while an editor is working with them. Another option is to compare the collection's count with a remembered value, but removing one entry and adding another leaves the count equal. XPO already reports additions and removals through the CollectionChanged event of XPCollection, so I prefer to react to the change itself.

The place to subscribe is CreateCollection, which XPO calls when GetCollection first needs a collection instance. Subscribing in the ActionPermissions getter would attach the handler again on each access unless I kept extra state. The override has to check the property name, because it serves every association collection of the role, including those of derived classes. InheritedRole derives from this class, so changes in unrelated collections must not discard the action matrix. The event also fires before an addition or removal, and at that moment the collection still has its old content. I therefore react only to AfterAdd and AfterRemove.

One addition needs different treatment. The matrix creates its own entries through the explicit CreateItem, which calls ActionPermissions.Add and so raises the same event. If that discarded the matrix, editing a single item would detach the matrix in use from the role, and the next read would return a different list. CreateItem therefore marks its own addition with a flag, and the handler leaves the matrix alone while the flag is set. The flag is cleared in a finally block, because a failed Add would otherwise suppress every later invalidation on that role instance.

I also consider calling OnChanged for ActionPermissionMatrix so that bound editors learn about the discarded list. That would report the role itself as modified, and a unit of work would then save the role whenever an entry is added. That is a side effect on stored data which nobody asks for, so I leave it out. The consequence is that code which keeps a list it read earlier still holds the old list, and it has to read the property again to get the current one. Reloading the collection alone, without reloading the role, probably raises no add or remove notification, so that case remains outside this change.

Existing callers should notice only the fresher matrix. The name and type of ActionPermissionMatrix stay the same, and so do the ActionPermissions property and the CreateItem signature. SecurityStrategyComplex receives the role type through typeof, which is unaffected. The new field is private and not marked persistent, so XPO does not map it to a column. The header comment and the getter comment describe the matrix's lifetime, so both have to mention the new condition.

A test should read the matrix, add an entry directly to ActionPermissions, and check that the next read returns a different list; the same check applies to a removal. A further test should call CreateItem through IPermissionMatrixActionPermissionsOwner and check that the list stays the same instance, provided the matrix returns a stable list, which still has to be confirmed. After that call, a direct addition must still discard the matrix, which shows that the flag has been cleared. Finally, two reads without any change in between should keep using one matrix.

@@ -2,7 +2,9 @@
  * Extends the standard XPO security role, stored in the parent role table, with action
  * permissions. It persists a collection of action permission objects and exposes them as a lazily
  * built matrix for editing. It adds their permissions to those of the base role. The matrix
- * creates new entries through the explicit CreateItem, which links each one to this role.
+ * creates new entries through the explicit CreateItem, which links each one to this role. When
+ * entries are added or removed in any other way, the matrix is discarded and built again on the
+ * next access.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     [Persistent, MapInheritance(MapInheritanceType.ParentTable)]
     public class FentaniaSecuritySystemRole : SecuritySystemRole, IPermissionMatrixActionPermissionsOwner, INavigationItemAccessSettings {
         Fentania.Security.Strategy.PermissionMatrix.ActionPermissionMatrix actionMatrix;
+        // True only while CreateItem adds an entry on behalf of the matrix.
+        bool isMatrixCreatingItem;
         public FentaniaSecuritySystemRole(Session session) : base(session) { }
         /// <summary>
         /// Base role permissions come first, followed by the permissions of each action permission
@@ -51,7 +55,8 @@
         [Aggregated, DisplayName("Action Access Permissions")]
         public IList<ActionPermissionMatrixItem> ActionPermissionMatrix {
             get {
-                // The matrix is built on first access and reused until the object is loaded again.
+                // The matrix is built on first access and reused until the object is loaded again
+                // or ActionPermissions is changed by anything other than the matrix.
                 if (actionMatrix == null) {
                     actionMatrix = new Fentania.Security.Strategy.PermissionMatrix.ActionPermissionMatrix(this, ActionPermissions);
                 }
@@ -70,13 +75,46 @@
             get { return GetCollection<SecuritySystemActionPermissionObject>("ActionPermissions"); }
         }
         /// <summary>
+        /// Watches the ActionPermissions collection from the moment it is created. The other
+        /// association collections of the role are left as they are.
+        /// </summary>
+        protected override XPCollection<T> CreateCollection<T>(XPMemberInfo property) {
+            XPCollection<T> collection = base.CreateCollection<T>(property);
+            if (property.Name == "ActionPermissions") {
+                collection.CollectionChanged += ActionPermissions_CollectionChanged;
+            }
+            return collection;
+        }
+        /// <summary>
+        /// Drops the cached matrix after an entry was added or removed, so that the next access
+        /// builds it from the current entries.
+        /// </summary>
+        void ActionPermissions_CollectionChanged(object sender, XPCollectionChangedEventArgs e) {
+            // The matrix already knows about the entries it creates itself.
+            if (isMatrixCreatingItem) {
+                return;
+            }
+            // The Before notifications arrive while the collection still has its old content.
+            if (e.CollectionChangedType == XPCollectionChangedType.AfterAdd
+                || e.CollectionChangedType == XPCollectionChangedType.AfterRemove) {
+                actionMatrix = null;
+            }
+        }
+        /// <summary>
         /// Creates an action permission in this role's session with the given action id and adds it
         /// to ActionPermissions, which links it to this role through the association.
         /// </summary>
         SecuritySystemActionPermissionObject IPermissionMatrixActionPermissionsOwner.CreateItem(string actionName) {
             SecuritySystemActionPermissionObject result = new SecuritySystemActionPermissionObject(Session);
             result.ActionId = actionName;
-            ActionPermissions.Add(result);
+            // The matrix that asks for this entry stays in use, so the addition must not drop it.
+            isMatrixCreatingItem = true;
+            try {
+                ActionPermissions.Add(result);
+            }
+            finally {
+                isMatrixCreatingItem = false;
+            }
             return result;
         }
     }
